When the installer tools test run goes wrong, the failure says almost nothing. If the tool dies before showing its box, the test waits out the full 60 seconds and reports only "no message box". If a box appears when no named process runs, the report is just "did not exit". We want such failures to surface promptly, to tell an unexpected box from a hang, and to include the tool's state or exit code with everything it wrote to standard output and standard error. That error text may then leave the console. All present checks stay.

The tests run the tool under Mono and judge it by its message box and its exit code. When all goes well that is enough. When something goes wrong, the assertions carry short fixed texts such as "no message box" or "did not exit", and none of them says what state the process is in or what it printed. On a build machine that text is usually all there is to go on.

The waiting is the first weakness. FindWindow loops while watch.Elapsed is below the timeout, and that is its only exit besides finding a window. The box test passes 60 seconds. A tool that has already exited can no longer open a window, yet the loop keeps starting xdotool every 250 ms until the minute is over. FindWindow cannot do better today, because it knows only a title and a timeout.

The second weakness is the lost output. Start redirects standard output for every process, but RunInstallerTools simply returns the process and the box and exit checks never read that stream. Standard error is not redirected, so it goes wherever the test host sends it, detached from the failing test. As a side effect, a tool that printed more than the pipe holds would block on the write and look like a hang.

Take a concrete run: Mono cannot load an assembly, writes one line to standard error and ends with code 1 before any box. Under the present lines FindWindow polls for 60 seconds, returns null, and the test fails with "no message box". Under the new lines the loop stops at its next check of the process, and the message reads "no message box (exit code 1, output: " followed by that line and a closing bracket. The printed line matters here, because 1 is also the code the test expects after a proper answer.

The other direction is just as vague. Suppose the tool gets names that nothing runs under and still opens its box. Today WaitForExit(60000) returns false and the test says "did not exit", which a plain hang would say as well. If the same test first looks for the box, it finds it within a few polls and fails with "unexpected message box (still running, output: none)", provided nothing was printed. That separates two quite different faults.

That look costs a good run very little, but only because the search ends with the tool. With the present loop, searching for a box that should not appear would add a full minute to each passing case. So passing the process to FindWindow and stopping once it has exited serves both tests: one fails sooner, the other gains a check it could not afford before. The poll interval stays at 250 ms, so an exit is noticed after roughly one more round.

For the output I consider calling ReadToEnd on the tool at the moment of failure. That does not work while the box is open, since the stream ends only when the process does, and reading two redirected pipes one after the other can deadlock. Reading both from the start through OutputDataReceived and ErrorDataReceived avoids this and keeps the pipes drained. The lines go into one list on the test instance, and xunit creates a new instance for every case, so cases do not mix.

The two handlers can run at the same time on different threads, so each access to the list takes a lock. A null line only signals the end of a stream and is skipped. Lines from the two streams end up in order of arrival, which may differ slightly from the order in which the tool wrote them. For a failure text that is good enough, and labelling each line by stream would add more noise than help.

I do not want standard error redirected for everything that Start launches. Nothing would read it for Xvfb or xdotool, and a long-lived server with a full error pipe could stall. So the existing signature keeps its behaviour and passes false to an overload that takes a bool, and only RunInstallerTools passes true. Calls with only string arguments still bind to the old form, because a string does not convert to bool. The environment handling stays in the one body that both share.

There is a race at the end of the process: HasExited can be true while the last lines are still in the pipe, and those lines are often the ones that explain a crash. WaitForExit with a timeout does not wait for the asynchronous readers, whereas WaitForExitAsync does wait for the end of both streams. I bound that wait to 5 seconds, in case some child of the tool inherits the pipes and keeps them open. In the ordinary case it returns almost at once.

Assert.True takes its message as a finished string, so the description is built on passing checks as well. That is acceptable. For a running tool it is a HasExited query and a join over a short list, and for an exited one it adds the brief wait for the streams. The order of evaluation helps too: the condition comes first, so the state in the text is the one after the wait. Deferring the text would need a delegate or an extra branch at each call, which these few checks do not justify.

Assert.Equal has no place for a message of my own here, so a wrong exit code would still show up without the output. I replace it with a comparison inside a small helper that first checks the exit within the given time and then the code. It is no weaker: the same values 1 and 0 are required, with the same limits of 30000 and 60000 ms. The expected code appears in the text, and the actual one follows from the description.

One visible change is that the tool's standard error no longer flows to the console in a passing run. I think that is right, since Mono's chatter is noise when the test succeeds, and a failed check now carries it. A tool that neither shows a box nor exits can now take the 60 seconds of the search plus the 60 seconds of the exit wait in the no-process test. That happens only in a failure that was slow already, so I leave the limits alone.

What the tests should pin down is therefore this: with a running process the box appears, stays until it is answered, and the code is 1; with none, no box with that title is ever found and the code is 0. Both tests need the same title pattern, so it belongs in one place, since a typo in the negative check would make it pass without testing anything. To try the failure texts by hand, it is probably enough to change an expected code for a moment and read the report.

@@ -2,7 +2,9 @@
  * Runs the built installer tools executable under Mono on a private Xvfb display and checks its
  * message box and exit code. The constructor starts Xvfb and stores its display, and every process
  * started afterwards through Start gets that DISPLAY. Dispose kills Xvfb. FindWindow polls xdotool
- * for a window title, and xdotool then presses Return in that window. The arguments after the exe
+ * for a window title until the tool exits, and xdotool then presses Return in that window. What the
+ * tool writes to standard output and standard error is collected and becomes part of the message of
+ * a failed check, together with its state or exit code. The arguments after the exe
  * path are names: passing a running "sleep" makes the tool show a box and exit 1, and names that
  * nothing runs under make it exit 0.
  */
@@ -22,6 +24,15 @@
         /// This is still null while the constructor starts Xvfb itself, so Xvfb gets no DISPLAY.
         /// </summary>
         private readonly string _display;
+        /// <summary>
+        /// The lines the tool has written so far, from both of its output streams. The streams are
+        /// read on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> _toolLines = new List<string>();
+        /// <summary>
+        /// The xdotool pattern for the title of the tool's message box.
+        /// </summary>
+        private const string BoxTitle = "^Application Running$";
 
         #endregion
 
@@ -62,9 +73,15 @@
 
         private Process Start(string file, params string[] args)
         {
+            return Start(file, false, args);
+        }
+
+        private Process Start(string file, bool redirectError, string[] args)
+        {
             // Standard output is redirected so callers can read Xvfb's display number and
-            // xdotool's window ids.
-            var info = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardOutput = true };
+            // xdotool's window ids. Standard error is redirected only for a caller that reads it,
+            // because a full pipe would block the process.
+            var info = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = redirectError };
             foreach (string arg in args)
             {
                 info.ArgumentList.Add(arg);
@@ -89,19 +106,65 @@
 
         private Process RunInstallerTools(params string[] names)
         {
-            return Start("mono", new[] { ExePath() }.Concat(names).ToArray());
-        }
-
-        private string FindWindow(string name, TimeSpan timeout)
+            Process tools = Start("mono", true, new[] { ExePath() }.Concat(names).ToArray());
+            tools.OutputDataReceived += (sender, e) => CollectLine(e.Data);
+            tools.ErrorDataReceived += (sender, e) => CollectLine(e.Data);
+            tools.BeginOutputReadLine();
+            tools.BeginErrorReadLine();
+            return tools;
+        }
+
+        private void CollectLine(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line != null)
+            {
+                lock (this._toolLines)
+                {
+                    this._toolLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tool's state or exit code and what it has written, for a failure message.
+        /// </summary>
+        private string Describe(Process tools)
+        {
+            string state = "still running";
+            if (tools.HasExited)
+            {
+                // The last lines can arrive after the exit. This waits for the end of both
+                // streams, but at most 5 seconds in case a child process keeps them open.
+                tools.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+                state = "exit code " + tools.ExitCode;
+            }
+            lock (this._toolLines)
+            {
+                string output = this._toolLines.Count == 0
+                    ? "none"
+                    : Environment.NewLine + string.Join(Environment.NewLine, this._toolLines);
+                return " (" + state + ", output: " + output + ")";
+            }
+        }
+
+        private void AssertExits(Process tools, int expected, int milliseconds, string late)
+        {
+            Assert.True(tools.WaitForExit(milliseconds), late + Describe(tools));
+            Assert.True(tools.ExitCode == expected, "expected exit code " + expected + Describe(tools));
+        }
+
+        private string FindWindow(string name, Process owner, TimeSpan timeout)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < timeout)
+            // An owner that has exited can no longer open the window.
+            while (watch.Elapsed < timeout && !owner.HasExited)
             {
                 using (Process search = Start("xdotool", "search", "--name", name))
                 {
                     // xdotool prints one window id per line, and the first is used. Empty output
-                    // means no match yet, so the loop polls every 250 ms until the timeout and
-                    // then returns null.
+                    // means no match yet, so the loop polls every 250 ms until the timeout or the
+                    // owner's exit and then returns null.
                     string id = search.StandardOutput.ReadToEnd().Trim();
                     search.WaitForExit(5000);
                     if (id.Length > 0)
@@ -122,18 +185,17 @@
             Process tools = RunInstallerTools("TorteRexNotRunning" + Guid.NewGuid().ToString("N"), "sleep");
             try
             {
-                string window = FindWindow("^Application Running$", TimeSpan.FromSeconds(60));
-                Assert.True(window != null, "no message box");
+                string window = FindWindow(BoxTitle, tools, TimeSpan.FromSeconds(60));
+                Assert.True(window != null, "no message box" + Describe(tools));
                 // The tool must still be running while the box is unanswered.
-                Assert.False(tools.WaitForExit(1000), "exited before the message was answered");
+                Assert.False(tools.WaitForExit(1000), "exited before the message was answered" + Describe(tools));
 
                 using (Process key = Start("xdotool", "key", "--window", window, "Return"))
                 {
                     key.WaitForExit(5000);
                 }
 
-                Assert.True(tools.WaitForExit(30000), "still waiting after the message was answered");
-                Assert.Equal(1, tools.ExitCode);
+                AssertExits(tools, 1, 30000, "still waiting after the message was answered");
             }
             finally
             {
@@ -153,8 +215,11 @@
             Process tools = RunInstallerTools(names);
             try
             {
-                Assert.True(tools.WaitForExit(60000), "did not exit");
-                Assert.Equal(0, tools.ExitCode);
+                // No box may appear. The search ends when the tool exits, so a good run does not
+                // wait for the timeout.
+                string window = FindWindow(BoxTitle, tools, TimeSpan.FromSeconds(60));
+                Assert.True(window == null, "unexpected message box" + Describe(tools));
+                AssertExits(tools, 0, 60000, "did not exit");
             }
             finally
             {
